Upgrades have no top level. The level sits in the low seven bits of a byte, and a structure goes on accepting research for as long as the player can pay. A player, or the AI, can keep buying levels of the same upgrade without end. Weapons, arrows, speed and armor should stop at two levels, and each of the six spells at one. Trying to research further should cost nothing and start nothing. Player 0 should be told "Already fully upgraded", in the way the lack of gold is reported today. Prices stay as they are.

The class comment defines an upgrade as one byte per player, with its level in the low seven bits and 0x80 set while research runs. Nothing there speaks of a last level, and the place where w_StartUpgrading decides whether to go ahead weighs V_GOLD against the cost and then takes the money. Gold is therefore the only brake on how far one upgrade climbs. The layout makes this worse than a balance question: if the level ever reached 127, one more would carry into 0x80, and a finished upgrade would read as one being researched.

What is missing is a limit per upgrade type. The types differ in kind, so a single number for all of them does not fit. Weapons, arrows, speed and armor are strengths that can sensibly be raised in steps, while a spell is most likely something a player either has or has not. I settle on two levels for the first group and one for each spell. These are rules of play that I am choosing, not values I can derive from the byte. I keep them in a table beside V_UPGRADE_OFFSETS and in the same order, so the type that picks the offset also picks the limit: ten entries against ten entries, with the six ones in the positions of the spells.

The refusal belongs in w_StartUpgrading. AiProc calls it with type 0 and NetProc calls it too, so one rule there covers computer, remote and local starts alike. A rule in the left bar alone would miss the first two. I also consider letting w_MakeUpgrade return some impossible cost at the top level, but LeftBarProc stores that cost and ActionUpgrade asks for it as well, so a special value could leak into places that expect plain gold. The cost therefore stays as it is, and the left bar probably still shows a price for a finished upgrade. Hiding that button is a separate matter.

The level test goes ahead of the gold test. If it came after, a poor player with a finished upgrade would read "Not enough gold", save up, and only then learn that nothing is left to buy. The comparison masks with 0x7f, so only the level counts and the research bit never does. It uses greater-or-equal, because a game already under way may hold a level above the new limit. Such a level is left alone; it simply cannot grow any more.

Take type 0, weapons, with the byte at 2 and enough gold. At present the gold comparison is false, the cost is deducted and research towards a third level goes ahead. With the limit, 2 & 0x7f is 2, which is not below 2, so the call returns with V_GOLD untouched and player 0 sees "Already fully upgraded". With the byte at 1 the limit test is false and the gold test decides as it does today. For type 3, the first spell, a byte of 0 still allows research and a byte of 1 refuses it.

Both refusals need the same audience: the existing message is shown only when the player is 0, with the value 36 passed along. I put that condition in a small helper, w_RefuseUpgrade, which both cases call, so the new text cannot end up in front of someone when another player's research is turned down. The text of the gold message does not change, and below the limit neither do its circumstances. The comments on the class and on w_StartUpgrading also have to mention the limit, since being paid for is no longer enough.

A test should pin both sides of the limit for a two-level type and for a spell: one below starts and takes the gold, at the limit neither happens. It should also cover a finished upgrade with no gold, where the message has to be the new one, a level already above the limit, and a player other than 0, who gets no message. One thing still to check is that ActionUpgrade raises the level by exactly one when research ends; it probably does, and the limits count on it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Upgrades: their cost, and starting one. Each upgrade is a byte of the player's in the level
-    /// data: its level in the low seven bits, 0x80 while it is being researched.
+    /// data: its level in the low seven bits, 0x80 while it is being researched. Each type has a
+    /// highest level, past which there is nothing more to research.
     /// </summary>
     internal class UpgradeProc
     {
@@ -13,6 +14,12 @@
         /// six spells, armor (the order of the upgrade messages of the left bar).
         /// </summary>
         private static readonly int[] V_UPGRADE_OFFSETS = { 9, 4, 14, 34, 39, 44, 19, 24, 29, 49 };
+
+        /// <summary>
+        /// The highest level of each upgrade type, in the order of V_UPGRADE_OFFSETS: two levels
+        /// of weapons, arrows, speed and armor, one of each spell.
+        /// </summary>
+        private static readonly byte[] V_UPGRADE_MAX_LEVELS = { 2, 2, 2, 1, 1, 1, 1, 1, 1, 2 };
 
         /// <summary>
         /// The steps of a research; each step takes two game cycles.
@@ -30,7 +37,27 @@
         }
 
         /// <summary>
-        /// The structure starts researching the upgrade, once it is paid for.
+        /// Whether the upgrade's byte is at the highest level of its type (or above it).
+        /// </summary>
+        private static bool w_IsHighestLevel(int type, byte level)
+        {
+            return (level & 0x7f) >= V_UPGRADE_MAX_LEVELS[type];
+        }
+
+        /// <summary>
+        /// Tells the player why the upgrade does not start; only player 0 gets the message.
+        /// </summary>
+        private static void w_RefuseUpgrade(int playerId, string reason)
+        {
+            if (playerId == 0)
+            {
+                MapFrameProc.w_PrepareMessage(reason, 36);
+            }
+        }
+
+        /// <summary>
+        /// The structure starts researching the upgrade, once it is paid for. An upgrade at its
+        /// highest level is refused and costs nothing.
         /// </summary>
         internal static void w_StartUpgrading(s_Object obj, int type)
         {
@@ -45,12 +72,14 @@
             {
                 return;
             }
+            if (w_IsHighestLevel(type, level))
+            {
+                w_RefuseUpgrade(obj.PlayerId, "Already fully upgraded");
+                return;
+            }
             if (LevelProc.V_LEVEL_DATA.V_GOLD[obj.PlayerId] < cost)
             {
-                if (obj.PlayerId == 0)
-                {
-                    MapFrameProc.w_PrepareMessage("Not enough gold", 36);
-                }
+                w_RefuseUpgrade(obj.PlayerId, "Not enough gold");
                 return;
             }
             LevelProc.V_LEVEL_DATA.V_GOLD[obj.PlayerId] -= (uint)cost;
